The PK result panel shows everything at once. The gold, exploit and exp labels already hold their final numbers before the panel fades in. Every prop card is on the grid from the first frame. So the reward moment, which the win and fail animations build up to, has no beat of its own.

After the win or fail animation has faded in, the three numbers should count up together from 0. The prop cards should then appear one after another. Players must be able to jump straight to the final state: closing the panel or opening the fail help should do this. A public `SkipRewardReveal` should exist for a full-screen tap to call. The saved player and prop data must not change.

Right now `InitPKResultData` reads gold, exploit and exp from `TFPKManager.instance.resultJsonDaata` and writes them straight into `texts[0]`, `texts[1]` and `texts[2]`. It then activates `win` or `fail`, plays the sound, and invokes the side's animation 0.8 seconds later. `AniPanel` starts at alpha 0 in `Awake`, so the numbers are present but invisible until that fade. When the fade arrives they simply appear, already final. `SaveGetPropData` then builds one card per prop through `CreateGetProp`, which parents each card to `Gird` and calls `Gird.Reposition()` after every card. By the time anything is visible the whole grid is populated. Nothing in the panel paces the rewards. The only timed step is the fade of the win or fail object itself.

What I want is a short reveal sequence that starts once that fade has finished. The three labels should roll from 0 to their values over a fixed duration. After that, the cards should pop in one at a time with a small gap. The data side must stay exactly as it is. `PlayerDataUpdate`, `SavePropData` and `ChangeStackCount` still run immediately in `SaveGetPropData`, in the same order and with the same values. Only what the player sees is delayed. This keeps the saved state independent of whether the player watches the reveal, skips it or closes the panel.

The timing of the start follows from the two animation methods. `SetWinAnimation` fades `AniPanel` in over 0.1 seconds. `SetFailAnimation` scales over 0.4 seconds and fades over 0.2. Both are invoked at 0.8 seconds. So the reveal begins after 0.9 seconds on a win and 1.2 seconds on a loss. I start a coroutine `RevealRewards` at the end of `InitPKResultData` with that delay. I could chain it from inside the two invoked methods, but a coroutine started in one place is simpler to read. It also waits with `WaitForSeconds`, the same way `ResetGameData` and `OpenFailHelpPanel` already wait, so it keeps the same relation to time scale as the rest of the panel.

For the count-up I add a helper, `SetRewardLabels(t)`. It writes all three labels from a progress value. Below 1 it writes `Mathf.RoundToInt(Mathf.Lerp(0, value, t))`. At 1 or above it writes `gold.ToString()` and the others directly. That final branch matters. Going through a float would lose precision for very large integers, and the final text must be exactly what the code writes today. `InitPKResultData` now calls `SetRewardLabels(0)` instead of writing the final values, so the labels read "0" while the panel is still transparent. The coroutine then loops, accumulating `Time.deltaTime` until it reaches `countDuration`, and finishes with `SetRewardLabels(1)`. If `countDuration` is zero or negative the loop never runs and the labels jump to their values. Negative rewards also work, because `Lerp` interpolates toward a negative end just as well.

Take a win with gold 120, exploit 30 and exp 40. Today all three labels read 120, 30 and 40 from the very first frame, and become visible at about 0.9 seconds. With the new sequence they read 0, 0, 0 until 0.9 seconds. With the default `countDuration` of 0.6, halfway through the roll they read 60, 15 and 20, and at about 1.5 seconds they read 120, 30 and 40. On a loss with the same values, the roll starts at 1.2 seconds and ends at about 1.8.

For the cards, the question is how to keep them hidden until their turn. Deactivating them is tempting, but `CreateGetProp` looks up `UITexture` and `UISprite` with `GetComponentInChildren`. Those lookups skip inactive objects, so the card must not be deactivated before its setup finishes. The texture is also handed to `FindBundleTexture`, which probably loads it asynchronously, and I would rather not depend on that working for an inactive object. So each card keeps its full setup and only gets `localScale` set to zero at the end. It is then recorded in a list in creation order: addList props first, then gainProp props, the same order the grid gets today.

A zero-scale card cannot be seen or clicked. Its onClick delegate still captures its own prop, so once it is revealed it opens the right tip. Revealing a card sets its scale to 1.3 and uses `TFUIAnimation.AddScaleAnimation` to shrink it to `Vector3.one` over 0.2 seconds. This is the same call shape the fail animation already uses. I assume `TFGameTool.InstantiateUIObject` leaves cards at unit scale, as NGUI children usually are. That is probably the case, but it still has to be checked against the prefab.

Because the cards are created hidden, calling `Gird.Reposition()` after every single card is pointless. I move that call to the end of `SaveGetPropData`, once all cards exist. I update the comment above the instantiation, which says the grid is laid out after each card, because that is no longer true. `UIGrid` positions children by cell size, so zero-scale cards still get their final slots. When they grow in, they do not push anything around.

Between cards the coroutine waits `propInterval`, 0.15 seconds by default. Continuing the example with two addList props and one gainProp entry, the three cards appear at about 1.65, 1.8 and 1.95 seconds instead of being present from the start. A counter `revealedCount` records how many cards the coroutine has shown, so any remaining cards can be finished later without showing one twice.

Skipping is the other half. `SkipRewardReveal` is public so a full-screen collider can call it through NGUI's event wiring. It sets `isRevealDone`, writes the final labels with `SetRewardLabels(1)`, and sets every card from `revealedCount` onward to unit scale with no animation. I use a flag rather than stopping the coroutine, because the string and handle overloads of `StopCoroutine` differ between Unity versions. The coroutine checks the flag after each frame and after each wait, and stops without touching anything once it is set. When the reveal finishes normally the coroutine sets the flag itself, so a later skip returns at once. Calling it twice is harmless.

`CloseScorePanel` and `ClickOpenFailHelp` both fade the panel out over 0.35 seconds. If the player presses them in the middle of the roll, the coroutine would keep changing labels and popping cards on a fading panel. So both call `SkipRewardReveal` first. Their existing behaviour after that is unchanged: the fight animation closes, the fade starts, and the delayed coroutine runs.

I also considered storing each card's original scale instead of assuming `Vector3.one`. However, the reveal animation already targets `Vector3.one`, just as `SetFailAnimation` does for the panel. A stored scale would only matter if the prefab were scaled differently, and then the animation would be wrong anyway. The two new durations are serialized fields with initialisers. An existing prefab that does not store them yet picks up 0.6 and 0.15. The file's header comment has to change too, because it describes the labels being filled at start and cards simply being added.

A test should check the following. The labels read "0" before the delay. They read exactly the server values after `countDuration`, including values too large for exact float representation. The cards become visible in creation order, one per `propInterval`. A skip at any point leaves all labels final and all cards at unit scale, and nothing changes afterwards. The stored stack counts after a gainProp entry are the same as before, for example 3 owned plus 2 gained still stores 5 while the card shows 2.

@@ -1,8 +1,10 @@
 /*
- * Shows the outcome of a PK battle from TFPKManager.resultJsonDaata. Start stops music, fills the
- * gold, exploit and exp labels, shows the win or fail object with its sound, and starts that
- * side's fade-in 0.8 seconds later. The same data then updates the player and props, and adds one
- * card per prop to the grid. Closing fades the panel and, after a delay, destroys the PK manager,
+ * Shows the outcome of a PK battle from TFPKManager.resultJsonDaata. Start stops music, shows the
+ * win or fail object with its sound, and starts that side's fade-in 0.8 seconds later. The same
+ * data updates the player and props at once, and adds one hidden card per prop to the grid. Once
+ * the fade-in is over, the gold, exploit and exp labels count up from 0 together and the cards then
+ * pop in one by one; SkipRewardReveal, closing or the fail help jump straight to the final state.
+ * Closing fades the panel and, after a delay, destroys the PK manager,
  * which also removes this panel because it is created as that manager's child.
  */
 using System.Collections;
@@ -33,6 +35,21 @@
 	private int gold;//金币.
 	private int exploit;//功勋.
 	private int exp;//经验.
+	/// <summary>
+	/// Seconds the gold, exploit and exp labels take to count up from 0 to their final values.
+	/// </summary>
+	[SerializeField]
+	private float countDuration=0.6f;
+	/// <summary>
+	/// Seconds between two prop cards appearing once the count-up has finished.
+	/// </summary>
+	[SerializeField]
+	private float propInterval=0.15f;
+	
+	//奖励展示
+	private List<GameObject> lsPropItems=new List<GameObject>();//待展示的道具, 按创建顺序.
+	private int revealedCount;//已展示的道具数量.
+	private bool isRevealDone;//展示是否结束.
 
 	//资源
 	GameObject pfbItemGetProp;//获得道具.
@@ -78,9 +95,8 @@
 		gold=(int)jsdata["gold"];
 		exploit=(int)jsdata["exploit"];
 		exp=(int)jsdata["exp"];
-		texts[0].text=gold.ToString();
-		texts[1].text=exploit.ToString();
-		texts[2].text=exp.ToString();
+		// The labels start at 0 and count up to these values in RevealRewards.
+		SetRewardLabels(0);
 		if(isWin){
 			win.SetActive(true);
 			TFAudioManager.PlayOneShot(gameObject,audioSuccess);
@@ -93,6 +109,10 @@
 		}
 
 		SaveGetPropData();
+		
+		// Starts once the win or fail animation has faded in: 0.8 seconds plus 0.1 for the win
+		// fade, or plus 0.4 for the fail scale.
+		StartCoroutine(RevealRewards(isWin?0.9f:1.2f));
 	}
 	
 	private void SetWinAnimation(){
@@ -104,9 +124,98 @@
 	}
 	
 	/// <summary>
+	/// Reveals the rewards: the gold, exploit and exp labels count up together from 0, then the
+	/// prop cards pop in one at a time. Stops as soon as SkipRewardReveal has run.
+	/// </summary>
+	/// <param name='delay'>
+	/// Seconds to wait first, so the reveal starts after the win or fail animation.
+	/// </param>
+	IEnumerator RevealRewards(float delay){
+		yield return new WaitForSeconds(delay);
+		if(isRevealDone){
+			yield break;
+		}
+		
+		//数值滚动
+		float elapsed=0;
+		while(elapsed<countDuration){
+			SetRewardLabels(elapsed/countDuration);
+			yield return null;
+			if(isRevealDone){
+				yield break;
+			}
+			elapsed+=Time.deltaTime;
+		}
+		SetRewardLabels(1);
+		
+		//逐个展示道具
+		while(revealedCount<lsPropItems.Count){
+			yield return new WaitForSeconds(propInterval);
+			if(isRevealDone){
+				yield break;
+			}
+			ShowPropItem(lsPropItems[revealedCount],true);
+			revealedCount++;
+		}
+		isRevealDone=true;
+	}
+	
+	/// <summary>
+	/// Writes the gold, exploit and exp labels at a point of the count-up.
+	/// </summary>
+	/// <param name='t'>
+	/// Progress from 0 to 1; at 1 or above the exact final values are written.
+	/// </param>
+	private void SetRewardLabels(float t){
+		if(t>=1){
+			texts[0].text=gold.ToString();
+			texts[1].text=exploit.ToString();
+			texts[2].text=exp.ToString();
+			return;
+		}
+		texts[0].text=Mathf.RoundToInt(Mathf.Lerp(0,gold,t)).ToString();
+		texts[1].text=Mathf.RoundToInt(Mathf.Lerp(0,exploit,t)).ToString();
+		texts[2].text=Mathf.RoundToInt(Mathf.Lerp(0,exp,t)).ToString();
+	}
+	
+	/// <summary>
+	/// Shows a prop card that was created hidden at zero scale.
+	/// </summary>
+	/// <param name='go'>
+	/// The card.
+	/// </param>
+	/// <param name='animate'>
+	/// True to pop it in from a larger scale, false to set it to full size at once.
+	/// </param>
+	private void ShowPropItem(GameObject go,bool animate){
+		if(animate){
+			go.transform.localScale=new Vector3(1.3f,1.3f,1);
+			TFUIAnimation.AddScaleAnimation(go,new Vector3(1.3f,1.3f,1),Vector3.one,0.2f,0);
+		}else{
+			go.transform.localScale=Vector3.one;
+		}
+	}
+	
+	/// <summary>
+	/// Skips the reward reveal: writes the final labels and shows every remaining card at once.
+	/// Can be hooked to a full-screen collider; calling it again or after the reveal does nothing.
+	/// </summary>
+	public void SkipRewardReveal(){
+		if(isRevealDone){
+			return;
+		}
+		isRevealDone=true;
+		SetRewardLabels(1);
+		for(;revealedCount<lsPropItems.Count;revealedCount++){
+			ShowPropItem(lsPropItems[revealedCount],false);
+		}
+	}
+	
+	/// <summary>
 	/// Closes the score panel.
 	/// </summary>
 	public void CloseScorePanel(){
+		SkipRewardReveal();
 		
 		TFFightPanelAnimation.instance.CloseFightAnimationPanel();
 		TFUIAnimation.AddAlphaAnimation(gameObject,1,0,0.35f,0);
@@ -170,6 +279,9 @@
 			PropDataManage.GetInstance.ChangeStackCount(prop.propServerID,stackCount,proptype);
 			CreateGetProp(prop,lsGetProp[i].stackCount);
 		}
+		
+		// Lays out every card once; they are still hidden and appear one by one in RevealRewards.
+		Gird.Reposition();
 
 	}
 	
@@ -184,8 +296,8 @@
 	/// </param>
 	private void CreateGetProp(PropData prop,int count){
 		
-		// Each card is parented to the grid; Reposition relays out all cards after each one is
-		// added.
+		// Each card is parented to the grid and starts hidden; SaveGetPropData lays out the grid
+		// once all cards exist.
 		GameObject go=TFGameTool.InstantiateUIObject(pfbItemGetProp,Gird.transform);
 		
 		UITexture uitexture=go.GetComponentInChildren<UITexture>();
@@ -208,7 +320,10 @@
 			twf.DialogPropGift(transform,bttn.transform,prop.propID,prop.propTypeID,true);
 		});
 		
-		Gird.Reposition();
+		// Hidden at zero scale rather than deactivated, so the lookups above still find the
+		// components; RevealRewards or SkipRewardReveal shows it later.
+		go.transform.localScale=Vector3.zero;
+		lsPropItems.Add(go);
 	}
 	
 	/// <summary>
@@ -225,6 +340,7 @@
 	/// Clicks the open fail help.
 	/// </summary>
 	public void ClickOpenFailHelp(){
+		SkipRewardReveal();
 		TFFightPanelAnimation.instance.CloseFightAnimationPanel();
 		TFUIAnimation.AddAlphaAnimation(gameObject,1,0,0.35f,0);
 		TFGameManager.instance.ElementRoot.gameObject.SetActive(true);
